PathArbiter decides freshness only by checking that a verdict's age is not above the memory window. A verdict stamped later than the current time has a negative age, so it passes that check however far ahead it is. In Pick, such a verdict also has the largest timestamp, so it beats every real "delivered" verdict until the clock catches up. Order likewise promotes or demotes a path on a verdict that has not happened yet.

A verdict should count as fresh only if its stamp is no later than now and no older than the memory window. Both methods must apply this same rule.

Pick and Order both test freshness with the same expression, nowMs - v.AtMs > memoryMs, and skip the verdict when it is true. That expression only rejects ages above the window. It never asks whether the age is negative. A verdict whose AtMs is after nowMs gives a negative difference. A negative number is never greater than a non-negative memoryMs, so the verdict counts as fresh. It stays fresh until nowMs passes its stamp and then the whole window.

In Pick this is worse than it looks. The loop keeps whichever delivered verdict has the strictly largest AtMs. A future stamp is by definition larger than any honest one, so it wins outright and pins the choice. Take delivery {x: (9500, delivered), y: (50000, delivered)} with now 10000 and memory 3000. Today y's age is -40000, it passes, and it beats x because 50000 > 9500, so Pick returns "y". Under the intended rule y is ignored and Pick returns "x", the only verdict that actually lies inside the window.

Order has the same flaw in its classification loop. Suppose keys are [y, x] and the only verdict is y: (50000, failed), with now 10000 and memory 3000. Today y lands in the bad set and the result is [x, y]. Under the intended rule no verdict is fresh, so both sets stay empty. The early return then hands back the input list, [y, x], unchanged.

There is a second, quieter hole in the same expression. The subtraction is plain long arithmetic, which wraps in the default unchecked context. With AtMs near long.MinValue and a positive nowMs, nowMs - AtMs wraps to a negative value, and that again passes the test. For example, with now 10000 the difference becomes long.MinValue + 10000. In Pick, AtMs <= bestAt filters such an entry only when AtMs is exactly long.MinValue; otherwise it wins whenever no other delivered verdict is fresh. In Order it would be classified as fresh.

I want one rule, written once, that both loops call. The two copies of the check are already identical, and that is exactly how such a hole ends up in both. A small private static helper takes the verdict, nowMs and memoryMs. It first rejects AtMs > nowMs, then rejects a negative memoryMs. Only then does it compute the age. Because AtMs <= nowMs at that point, the true age lies between 0 and 2^64 - 1. Reinterpreting the wrapped long difference as ulong, inside an explicit unchecked, gives that exact value even when the long subtraction overflowed. That value is compared with memoryMs cast to ulong. The unchecked keeps the helper correct even if the project turns on overflow checking.

I considered two alternatives. Clamping future stamps to nowMs would make them fresh, with age zero, and still let them outrank everything in Pick. Allowing a future tolerance of up to memoryMs would still let a slightly-ahead stamp win Pick purely for being ahead. Rejecting future stamps is the simplest rule that makes "freshest delivered" mean freshest among things that have happened. The reporter stamps verdicts with NowMs() and probably with a close local value of ms, and it reads them back with a later NowMs(). So in normal operation nothing changes for it. Only a clock step or an odd stamp is affected.

The boundaries stay as the comment in Pick describes. With now 10000 and memory 3000, AtMs 7000 has age exactly 3000 and counts. 6999 has age 3001 and does not. AtMs 10000 has age 0 and counts. 10001 is new: it is now rejected. A negative memoryMs rejected every past verdict before, since a non-negative age exceeds it, and it rejects everything now, so nothing changes there. Order's other behaviour is outside the loop and stays as it is: it still returns the input list when there are fewer than two keys or no fresh verdicts, it still ignores verdicts for keys not in the list, and it still keeps the original order within groups. Pick's tie rule is also unchanged.

Beyond the two call sites and the helper, the comments have to follow. Pick's doc summary and the age comment inside its loop should state that a stamp after nowMs is not fresh, with 10001 as the example next to the existing numbers. The comment on Order's check should name the future case alongside "память устарела". Order's summary should say what "свежий" means, so the two doc comments agree with each other.

Tests should keep the existing cases, which are unaffected: a at 9000 failed and c at 9500 delivered still give "c" and [c, b, d, a]. New cases should pin the x/y example for Pick returning "x", the [y, x] example for Order returning the input order, AtMs equal to nowMs still counting, and AtMs of long.MinValue being stale in Order.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Путь с самым свежим вердиктом «доставлено» в пределах памяти.
+    /// Вердикты с меткой позже nowMs свежими не считаются.
     /// Таких нет — null.
     /// </summary>
     public static string? Pick(
@@ -29,8 +30,9 @@
         {
             if (!v.Delivered) continue;
             // Age above memoryMs is stale; exactly memoryMs is kept. With now 10000 and memory
-            // 3000, AtMs 7000 counts and 6999 does not.
-            if (nowMs - v.AtMs > memoryMs) continue;
+            // 3000, AtMs 7000 counts and 6999 does not. A stamp after nowMs (AtMs 10001) does not
+            // count either: it would otherwise outrank every real verdict until now caught up.
+            if (!IsFresh(v, nowMs, memoryMs)) continue;
             if (v.AtMs <= bestAt) continue;
             bestAt = v.AtMs;
             best = key;
@@ -41,6 +43,7 @@
     /// <summary>
     /// Переупорядочивает пути: сначала доставившие, затем без свежего вердикта,
     /// в конце проигравшие; внутри групп сохраняется исходный порядок.
+    /// Свежий вердикт — с меткой не позже nowMs и возрастом не больше memoryMs.
     /// </summary>
     public static IReadOnlyList<string> Order(
         IReadOnlyList<string> keys,
@@ -56,7 +59,7 @@
         // Verdicts for keys absent from the list have no effect on the result.
         foreach (var (k, v) in delivery)
         {
-            if (nowMs - v.AtMs > memoryMs) continue;  // память устарела
+            if (!IsFresh(v, nowMs, memoryMs)) continue;  // память устарела или метка из будущего
             (v.Delivered ? good : bad).Add(k);
         }
         if (good.Count == 0 && bad.Count == 0) return keys;
@@ -68,6 +71,20 @@
         return goodList.Concat(mid).Concat(tail).ToList();
     }
 
+    /// <summary>
+    /// Вердикт свежий, если его метка не позже nowMs и возраст не больше memoryMs.
+    /// </summary>
+    private static bool IsFresh(Verdict v, long nowMs, long memoryMs)
+    {
+        // A stamp after nowMs would have a negative age and pass any age limit.
+        if (v.AtMs > nowMs) return false;
+        if (memoryMs < 0) return false;
+        // AtMs <= nowMs here, so the true age lies in 0..2^64-1; the unsigned view keeps it
+        // exact even when nowMs - AtMs wraps around long (AtMs near long.MinValue).
+        var age = unchecked((ulong)(nowMs - v.AtMs));
+        return age <= (ulong)memoryMs;
+    }
+
     /// <summary>Оба пути заданы и различаются.</summary>
     public static bool Diverges(string mine, string theirs)
         => !string.IsNullOrEmpty(mine) && !string.IsNullOrEmpty(theirs) && mine != theirs;
